The Human Resources page of the ribbon options always lists a tab's ribbon bars alphabetically by header. Someone arranging the ribbon cannot match the tree to what is on screen, because the order in which the tab holds its bars is lost. Please add a bindable on/off setting to the page, named KeepRibbonOrder, that lists the bars in the tab's own order. It should be off by default, so existing users of the page still get the sorted list. Changing it while a tab is shown should refresh the tree straight away, without assigning the tab again.

The page builds its tree in one place, the instance OnTabChanged. For a non-null new value it clears tvRibbonBars, takes the RibbonBar children of the tab's RibbonBarPanel, sorts them with OrderBy on Header, and hands the array to RibbonOptionsHelper.PopulateRootTreeViewItem. The sort is unconditional, so the order of Children is gone before the helper sees anything, and no property on the page lets a caller say otherwise.

That order carries meaning. It is the sequence in which the tab holds its bars, and most likely the one the user sees along the ribbon. Alphabetical order helps when looking for a bar by name, but it works against someone who compares the tree with the ribbon from left to right. Both are reasonable, so I want a choice and not a replacement.

Take a tab whose panel holds bars headed Staff, Payroll and Absence, in that order. Today the helper receives Absence, Payroll, Staff, whatever the caller does. With KeepRibbonOrder left at false it still receives exactly that. With it set to true, the OrderBy step is skipped and the helper receives Staff, Payroll, Absence. Setting it back to false while the tab is assigned gives the alphabetical array again.

I make the setting a dependency property because Tab is one already, and because a change has to trigger a rebuild. A plain property would only take effect at the next tab assignment, and assigning the same tab again does not help, since the property system raises no change callback for an equal value. A registered callback solves that and also lets the setting be bound, for example to a check box. The registration follows the shape of TabProperty, with an explicit default of false.

The rebuild currently lives inside a method that reads its tab from the event arguments. A change of KeepRibbonOrder carries a bool in its arguments, so I cannot forward it to OnTabChanged. I therefore move the clearing and filling into PopulateRibbonBars, which takes the tab as a parameter, and call it from both paths. I make it protected and virtual because the existing comment says a derived page should be able to override the rebuild, and the new path ought to offer the same freedom. A derived page that overrides only OnTabChanged to build a different tree would also need to override the new method if it wants to honour the setting.

Sorting inside the tree afterwards is the other route, using the Items collection's sort descriptions or moving nodes about. I reject it: the helper returns a single root item, so the bars sit below it in a structure the page does not own, and the original order would already be lost. Deciding before the array is built is simpler and leaves the helper call with the same arguments in the same places.

The setting may be changed before any tab is assigned. The callback then finds Tab null and does nothing, and the later assignment reads the current value, so the two properties can be set in either order. Assigning null to Tab returns early today and leaves the tree as it is, and I keep that. It follows that toggling the order after such an assignment does not refresh the leftover entries, because there is no tab to read bars from. Within the rebuild, the tree is still cleared before the panel is read, as now.

A toggle replaces the root item, so the selected entry goes away with the old tree and the panel beside it probably turns blank, just as when a different tab arrives. I accept that for a setting changed rarely. One thing still has to be checked: a toggle runs PopulateRootTreeViewItem twice for the same bars and the same page, so the helper must not move the bars out of their panel or otherwise rely on being called once per tab.

WindowRibbonOptions creates this page and assigns Tab only, so it keeps the sorted list. Tests should pin that default first, then the tab's own order with the setting on, for both sequences of assignment. They should also toggle the setting with a tab in place and check that the tree holds one root item and not two, and toggle it with no tab and expect no exception. The comment at the top and the one about clearing both speak of a new tab or a fixed ordering, so they need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Shows the ribbon bars of the Human Resources tab in a tree, next to a panel for the selected
- * entry. When a non-null RibbonTab is assigned to Tab, the tab's RibbonBar children, ordered by
- * Header, go to RibbonOptionsHelper.PopulateRootTreeViewItem under the label "Human Resources".
+ * entry. When a non-null RibbonTab is assigned to Tab, or KeepRibbonOrder changes while a tab is
+ * assigned, the tab's RibbonBar children go to RibbonOptionsHelper.PopulateRootTreeViewItem under
+ * the label "Human Resources", ordered by Header or, with KeepRibbonOrder, as the tab holds them.
  * The item it returns replaces the tree's contents. A tree selection then shows the selected
  * item's Tag in grdSelectedItem.
  */
@@ -25,11 +26,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the ribbon bars in the order the tab holds them instead of sorting them by header.
+        /// </summary>
+        public bool KeepRibbonOrder {
+            get {
+                return (bool)GetValue(KeepRibbonOrderProperty);
+            }
+            set {
+                SetValue(KeepRibbonOrderProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty TabProperty =
             DependencyProperty.Register("Tab",
             typeof(RibbonTab),
             typeof(PageHumanResourcesRibbonOptions),
             new FrameworkPropertyMetadata(OnTabChanged));
+
+        public static readonly DependencyProperty KeepRibbonOrderProperty =
+            DependencyProperty.Register("KeepRibbonOrder",
+            typeof(bool),
+            typeof(PageHumanResourcesRibbonOptions),
+            new FrameworkPropertyMetadata(false, OnKeepRibbonOrderChanged));
 
         /// <summary>
         /// The static callback required by the registration forwards to the virtual instance
@@ -39,22 +58,38 @@
             ((PageHumanResourcesRibbonOptions)d).OnTabChanged(e);
         }
 
+        private static void OnKeepRibbonOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PageHumanResourcesRibbonOptions page = (PageHumanResourcesRibbonOptions)d;
+
+            // Without a tab there is nothing to list yet. The next assignment reads the setting.
+            if (page.Tab != null)
+                page.PopulateRibbonBars(page.Tab);
+        }
+
         protected virtual void OnTabChanged(DependencyPropertyChangedEventArgs e) {
             if (e.NewValue == null)
                 return;
 
-            // Clearing before adding makes each new tab replace the old root item rather than
+            PopulateRibbonBars(e.NewValue as RibbonTab);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the given tab, in the order KeepRibbonOrder asks for.
+        /// </summary>
+        protected virtual void PopulateRibbonBars(RibbonTab tab) {
+            // Clearing before adding makes each rebuild replace the old root item rather than
             // adding a second one.
             tvRibbonBars.Items.Clear();
+
+            var bars = (tab.Content as RibbonBarPanel).Children.OfType<RibbonBar>();
+
+            if (!KeepRibbonOrder)
+                bars = bars.OrderBy(o => o.Header);
 
             tvRibbonBars.Items.Add(
                 RibbonOptionsHelper.PopulateRootTreeViewItem(
                     "Human Resources",
-                    ((e.NewValue as RibbonTab)
-                        .Content as RibbonBarPanel).Children
-                        .OfType<RibbonBar>()
-                        .OrderBy(o => o.Header)
-                        .ToArray(),
+                    bars.ToArray(),
                     this
                 )
             );
